A WinEvent hook currently always listens to every process and every thread on the desktop. Code that only cares about one application, for example the process that owns a particular window, has to receive the whole system's event stream and throw most of it away in its callback. That callback runs on every event, which wastes work. Hooks should be able to ask the system for only the events raised by one process or one thread, including a convenient way to follow the process behind a given window handle. Existing hooks must keep receiving exactly what they receive today.

Today the class takes a handler, an event range and a skip-own-process switch, then calls Start in its constructor. SetHook passes those values to SetWinEventHook and hard-codes zero for both idProcess and idThread. For that API, zero in either argument means "any". So every hook built through this class is global. The only narrowing on offer is WINEVENT_SKIPOWNPROCESS, which removes one process but never selects one.

That is a real gap for a window manager. The program already installs two hooks: one over event types 1 through 255 and one for EVENT_OBJECT_DESTROY. Both are global. Object destruction fires very often across the desktop. Any future hook that only needs to follow a single application would have to sit in that flood and filter by window or process inside the delegate. The operating system can already do that filtering before marshalling the callback into managed code. The class simply doesn't expose it.

The least disruptive approach is to store a process id and a thread id next to the existing flags, and have SetHook pass them through instead of the two literal zeros. I add a second constructor that takes both ids. The existing four-argument constructor chains to it with zero and zero, so its behaviour is unchanged. The alternative would be to change the existing signature or add optional parameters. Optional parameters would recompile cleanly for source callers but would break binary compatibility for anything compiled against the old signature. An explicit overload keeps every current call, such as new WinEventHook(HandleSystemWindowEvent, 1u, 255u, false), meaning exactly what it means now.

Field order matters. The constructor calls Start, and Start probably invokes SetHook, so processId and threadId must be assigned before Start runs. Only the new constructor assigns fields and calls Start, and the old one does nothing beyond delegating. That means there is one place where initialisation happens and no chance of a hook being set with half-initialised ids. The fields are readonly, like the others, so the filter cannot drift away from what the native hook was actually created with.

The most common way to name "one application" in this code base is a window handle, not a raw process id. So I also add a static factory that takes an HWND. It resolves the owning process through GetWindowThreadProcessId and builds a hook limited to that process, with any thread allowed. That function needs a new DllImport next to the existing user32 declarations. It returns the creating thread id and writes the process id through an out parameter. A zero return means the handle was not a valid window. In that case the factory throws an ArgumentException naming hWnd. Otherwise it would quietly pass a process id of zero, which silently turns into a global hook, the opposite of what the caller asked for.

The factory passes false for skipOwnProcess. If the window belongs to this program, skipping our own process would make the hook receive nothing at all. The six-argument constructor still lets a caller combine the flags however they want. I deliberately limit the factory to the process and don't use the thread id it obtains. Windows inside one application are often created on different threads, and following only the creating thread of one window would drop events from its siblings.

Concrete values show the effect. Under the present lines, new WinEventHook(h, 3, 3, false) ends up calling SetWinEventHook(3, 3, IntPtr.Zero, h, 0, 0, 0) and sees foreground changes from everywhere. Under the new lines that same call produces the identical native call, because it chains with zero and zero. A call such as new WinEventHook(h, 0x8001, 0x8001, true, 1234, 0) produces SetWinEventHook(0x8001, 0x8001, IntPtr.Zero, h, 1234, 0, 2). Only object destructions raised in process 1234 arrive, and WINEVENT_SKIPOWNPROCESS is still honoured through the unchanged flags computation.

Some edge cases remain. A process id that does not exist, or a thread id that does not belong to the given process, is passed to the system as is. SetWinEventHook will then return a handle or zero according to its own rules, and the base class probably already deals with a zero handle the same way it does today. If the target process exits, the hook simply stops receiving events until it is unhooked. Unhook needs no change because the handle is the same kind of handle as before. The class summary also needs a sentence saying the events can now be limited, since it currently implies the hook always covers the whole system.

A test should check three things. First, the four-argument constructor still reaches SetWinEventHook with zero for both ids. Second, the six-argument constructor passes its ids through unchanged. Third, the window-based factory throws for IntPtr.Zero or a destroyed window handle, and for a live window of the test process it installs a hook whose process id equals the current process id. With a test window, it is also worth confirming that a foreground change in another application does not reach a process-limited handler.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Hook for the system's WinEvents between eventMin and eventMax; it is set when it is created.
+	/// The events can be limited to those raised by one process or one thread; by default they come from all of them.
 	/// </summary>
 	public class WinEventHook : Hook
 	{
@@ -33,14 +34,41 @@
 		private readonly uint eventMin;
 		private readonly uint eventMax;
 		private readonly uint flags;
+		private readonly uint processId;
+		private readonly uint threadId;
 
 		public WinEventHook(WinEventDelegate handler, uint eventMin, uint eventMax, bool skipOwnProcess)
+			: this(handler, eventMin, eventMax, skipOwnProcess, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// A hook that only receives the events raised by the process processId and the thread threadId;
+		/// zero for either of them means any process or any thread.
+		/// </summary>
+		public WinEventHook(WinEventDelegate handler, uint eventMin, uint eventMax, bool skipOwnProcess,
+			uint processId, uint threadId)
 		{
 			this.handler = handler;
 			this.eventMin = eventMin;
 			this.eventMax = eventMax;
 			this.flags = WINEVENT_OUTOFCONTEXT | (skipOwnProcess ? WINEVENT_SKIPOWNPROCESS : 0);
+			this.processId = processId;
+			this.threadId = threadId;
 			Start();
+		}
+
+		/// <summary>
+		/// A hook that only receives the events raised by the process that owns the window hWnd.
+		/// </summary>
+		public static WinEventHook ForWindowProcess(WinEventDelegate handler, uint eventMin, uint eventMax, IntPtr hWnd)
+		{
+			uint windowThreadId = GetWindowThreadProcessId(hWnd, out uint windowProcessId);
+			if (windowThreadId == 0)
+			{
+				throw new ArgumentException("The window does not exist.", nameof(hWnd));
+			}
+			return new WinEventHook(handler, eventMin, eventMax, false, windowProcessId, 0);
 		}
 
 		/// <summary>
@@ -54,7 +82,7 @@
 
 		protected override IntPtr SetHook()
 		{
-			return SetWinEventHook(eventMin, eventMax, IntPtr.Zero, handler, 0, 0, flags);
+			return SetWinEventHook(eventMin, eventMax, IntPtr.Zero, handler, processId, threadId, flags);
 		}
 
 		protected override void Unhook()
@@ -72,5 +100,8 @@
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool UnhookWinEvent(IntPtr hWinEventHook);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 	}
 }
